The end screen can only be set up once per scene. If the game calls Setup again, for example after a rematch, the panels from the previous result stay switched on. A player who won before and loses now shows both the win and the lose panel. The left/right nudge for two winners is also applied again on top of the old one, so the panels drift further apart each time. Calling Setup a second time should show only the new result, with winner panels spaced exactly as on the first call. The first call should behave as it does today.

Right now Setup only ever switches panels on. For each player that CameraSetup reports as present, it sets either the wins or the loses panel active, depending on whether the belt colour equals Color.black. Nothing in the method ever calls SetActive(false). The separation step uses RectTransform.Translate, which is relative to wherever the panel currently sits. That is fine for a single call on a freshly loaded scene. Repeated calls go wrong because both the active flags and the positions carry over from the last run.

The stale state also corrupts the logic inside a run, not just the display. The P3 block checks P1wins.activeSelf to decide whether to nudge the pair apart, and the comment there assumes that flag reflects the current result. After a rematch, P1wins can still be active from the round before even when P1 has just lost. P3 winning would then nudge a pair where only one panel belongs on screen. The P4 block has the same weakness with P2wins.

Here is a worked case on a 1920-pixel-wide screen, where Screen.width / 340 is 5. First call, P1 and P3 win: P1wins moves +5 and P3wins moves -5, so P1wins sits 10 to the right of P3wins. That is the 2 * (Screen.width / 340) gap the match test expects. Second call with the same outcome: both panels are still active, the translate runs again, and the gap becomes 20. If P1 loses the second round instead, P1loses is switched on next to the still-active P1wins. P3's block still sees P1wins.activeSelf as true and moves the two by another 5 each.

The fix I want is to remember the starting positions of the four winner panels. Setup is the only public entry point and CameraSetup calls it, so I record them there rather than in Start. Start may not have run yet when CameraSetup triggers the end screen, and Start and Update are empty stubs anyway. The first time Setup runs, it only stores the positions of P1wins through P4wins into a new private array and hides nothing. The first call therefore does exactly what it does today, including leaving any panel the scene already had switched on. On every later call, a private helper runs first. It deactivates all eight panels and puts each winner panel back at its recorded position, and then the existing per-player logic runs unchanged. With that, the two-winner example gives a gap of 10 on every call. The P1-loses case shows only P1loses and P3wins, and P3wins stays unmoved because P1wins is now inactive when P3 is checked.

I considered undoing the nudges arithmetically by translating back by Screen.width / 340. That depends on the screen width not changing between rounds, and on knowing which pairs were nudged last time. Restoring absolute positions avoids both. I also chose not to add a public "hide end screen" method. The task is only that Setup can be called again, and keeping the helper private leaves the component's surface as it is. Callers that set the panel fields by name through "P" + i + outcome, and tests that read P1wins and friends, keep working because no public field changes.

For edge cases, today a panel field is only touched when its player is present. Recording positions up front reads all four winner panels, so both the recording loop and the clearing loop skip null entries. That way a scene that leaves some panels unassigned does not start throwing on the first call. If a panel is assigned only after the first Setup, its stored position is the default Vector3, which I accept as an unlikely setup. Translate moves in the panel's own space, and the restore writes transform.position. Both describe the same world position, which is also what the test compares through transform.position.x.

Two comments change. The P3 note that P1's panel state "is already known here" now also says that leftovers from an earlier Setup were cleared at the start, so the reasoning stays true. The method summary gains a sentence saying Setup may be called again.

A test should build the end screen with P1 and P3 winning, call Setup twice, and assert that the x gap is still 2 * (Screen.width / 340). It should then switch P1's belt away from black, call Setup a third time, and assert that P1wins is inactive, P1loses is active, and P3wins is back at its original x.

@@ -16,6 +16,10 @@
 
     public GameObject P4wins;
     public GameObject P4loses;
+
+    // Where each winner panel sat before the first Setup, in P1 to P4 order. It stays null until
+    // Setup has run once; after that it lets a later Setup (a rematch) start from a clean screen.
+    private Vector3[] winsStartPositions;
 	// Use this for initialization
 	void Start () {
 	
@@ -28,8 +32,27 @@
 
     /// <summary>
     /// A player wins when their belt material is exactly black. Absent players get neither panel.
+    /// Setup may be called again, for example after a rematch: the panels of the previous result
+    /// are hidden and the winner panels go back to where they started before the new result shows.
     /// </summary>
     public void Setup(){
+        GameObject[] winsPanels = { P1wins, P2wins, P3wins, P4wins };
+        if (winsStartPositions == null)
+        {
+            winsStartPositions = new Vector3[winsPanels.Length];
+            for (int i = 0; i < winsPanels.Length; i++)
+            {
+                if (winsPanels[i] != null)
+                {
+                    winsStartPositions[i] = winsPanels[i].transform.position;
+                }
+            }
+        }
+        else
+        {
+            ClearPanels(winsPanels);
+        }
+
         if (Camera.main.GetComponent<CameraSetup>().P1 != null)
         {
             if (Camera.main.GetComponent<CameraSetup>().P1.GetComponent<Controls5_twoButtonTest>().belt.material.color == Color.black)
@@ -60,7 +83,8 @@
             {
                 P3wins.SetActive(true);
 
-                // P3 is checked after P1, so P1's panel state is already known here. When both
+                // P3 is checked after P1, so P1's panel state is already known here (any panel
+                // left over from an earlier Setup was cleared at the start). When both
                 // win, their panels are nudged in opposite directions along x. The offset uses
                 // integer division: a 1920-pixel-wide screen gives 5, and any width under 340
                 // gives 0.
@@ -95,4 +119,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides all eight panels and returns each winner panel to the position it had before the
+    /// first Setup, undoing any nudges made for a previous result.
+    /// </summary>
+    private void ClearPanels(GameObject[] winsPanels){
+        for (int i = 0; i < winsPanels.Length; i++)
+        {
+            if (winsPanels[i] != null)
+            {
+                winsPanels[i].SetActive(false);
+                winsPanels[i].transform.position = winsStartPositions[i];
+            }
+        }
+
+        GameObject[] losesPanels = { P1loses, P2loses, P3loses, P4loses };
+        foreach (GameObject panel in losesPanels)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
 }
